Photos can carry a GPS altitude, but this class only gives out latitude and longitude, so height is lost. Offer the altitude as display text in metres, negative below sea level, with "--" when no usable value exists. Existing results must stay the same.

The class turns EXIF values into display text, and its header comment lists the date taken, the camera maker, and the GPS latitude and longitude. EXIF stores altitude beside those coordinates, as item 6 with its reference in item 5, yet nothing here reads it. The caller I know of builds one ImageMetaData per image path and prefixes each text it gets back, so another string getter fits that pattern. A caller wanting height today would have to go through the public targetImg and decode the bytes itself.

I want a separate GPSAltitude method and not an addition to the longitude text, because that text already goes straight into callers' strings. The end of GPSLongitude shows the convention to follow: find the reference item by its id, check that it has a byte, and negate the number when that byte says so. For altitude the reference is a numeric byte and not a letter, with 1 meaning below sea level. If item 5 is absent I treat the height as above sea level, which is the natural default. I keep the plain ToString call too, so the decimal separator follows the current culture as it does for longitude.

Altitude is one rational, a 4-byte numerator followed by a 4-byte denominator. With 3521/10 and reference 0, the class offers no text now; the new getter gives "352.1" under a culture that uses a point, and "-352.1" with reference 1. A value of 0/0 carries no height, and dividing it would give NaN, so any zero denominator returns "--". A value shorter than 8 bytes cannot hold the rational and also returns "--" instead of throwing.

The header comment has to mention altitude, since its list would otherwise be incomplete. Tests should pin down both reference values, a missing reference, a missing altitude item, a zero denominator and a short value. A true zero such as 0/1 with reference 0 should give "0", so that sea level stays distinct from unknown.

@@ -1,8 +1,8 @@
 /*
  * Reads EXIF metadata from an image file through System.Drawing and returns each value as display
- * text. It gives the date taken, the camera maker and the GPS latitude and longitude. The image is
- * loaded once in the constructor and kept in targetImg, which each getter reads. A missing tag
- * gives "--".
+ * text. It gives the date taken, the camera maker and the GPS latitude, longitude and altitude. The
+ * image is loaded once in the constructor and kept in targetImg, which each getter reads. A missing
+ * tag gives "--".
  */
 using System;
 using System.Text;
@@ -152,5 +152,25 @@
             return sretlongitude.Trim('\0');
         }
 
+        //Get Altitude in metres, negative below sea level
+        public string GPSAltitude()
+        {
+            int[] propertyIdList = targetImg.PropertyIdList;
+            int indexalt = Array.IndexOf(propertyIdList, 6);
+            if (indexalt == -1)
+                return "--";
+            byte[] value = targetImg.PropertyItems[indexalt].Value;
+            // One rational is expected; a short value or a zero denominator holds no altitude.
+            if (value.Length < 8 || BitConverter.ToUInt32(value, 4) == 0)
+                return "--";
+            double altitude = BitConverter.ToUInt32(value, 0) / (double)BitConverter.ToUInt32(value, 4);
+
+            // The first byte of item 5's value is the reference; 1 means below sea level.
+            int indexaltref = Array.IndexOf(propertyIdList, 5);
+            if (indexaltref != -1 && targetImg.PropertyItems[indexaltref].Value.Length > 0 && targetImg.PropertyItems[indexaltref].Value[0] == 1)
+                altitude = -altitude;
+            return altitude.ToString();
+        }
+
     }
 }
